The class list context menu offers every command the same way, even when it is opened on a column header or the empty grid area. It should be possible to add commands that are available only when the menu opens on a row. Commands added the existing way must behave as before.

On every opening, OnOpening calls the base class and then lets each entry in m_commands run UpdateToolItem. It receives hti, which says where in the grid the menu was opened, but only hands it on to the base class. A command that acts on the clicked class therefore gets no hint that no row was hit. Unless the command works that out by itself, its item can be clickable over a column header, where it has nothing sensible to act on.

I want this to be a choice per command, not a switch for the whole menu, because something like creating a new entry makes sense over the empty area while something like deleting one does not. So AddRowCommand goes through AddCommand, which keeps the registration in m_commands, and additionally remembers the menu item in m_rowItems. I disable these items instead of hiding them: hiding could leave a separator with nothing below it, and a greyed entry still shows that the function exists.

The order in OnOpening matters. Row items are first set back to enabled, then the commands refresh, then the row items are disabled if no row was hit. With a RowIndex of -1 over a column header, an item that UpdateToolItem leaves enabled stays enabled today; as a row command it ends up disabled. With a RowIndex of 2, the result of UpdateToolItem stands, so a command that disables itself there remains disabled. The reset covers commands that never touch Enabled, which would otherwise stay grey after one opening over a header. UpdateToolItem probably assigns Enabled on each call; a command that writes it only on a change would clash with the reset, and that still has to be checked.

If hti is null there is no position to judge, so nothing is disabled. The placeholder row for new records has a valid index and counts as a row; refusing it remains up to the command. A test should open the menu over a header and then over a row, and pin down that the row item goes grey and comes back, that a self-disabled command stays disabled on a row, and that an item added through AddCommand is unaffected in both cases.

@@ -16,6 +16,7 @@
         private System.ComponentModel.IContainer components;
 
         List<Command> m_commands = new List<Command>();
+        List<ToolStripItem> m_rowItems = new List<ToolStripItem>();
 
         public EditKlassenListContextMenu()
         {
@@ -55,6 +56,17 @@
             m_commands.Add(c);
         }
 
+        /// <summary>
+        /// Like AddCommand, but the item is disabled when the menu is opened outside of a row.
+        /// </summary>
+        public void AddRowCommand(Command c)
+        {
+            AddCommand(c);
+
+            // AddCommand appends the new item at the end.
+            m_rowItems.Add(Items[Items.Count - 1]);
+        }
+
         public void AddSeparator()
         {
             Items.Add(new ToolStripSeparator());
@@ -65,11 +77,25 @@
         {
             base.OnOpening(dataGridView, isReadOnlyCell, hti);
 
+            // Undo the disabling of an earlier opening before the commands decide again.
+            foreach (ToolStripItem item in m_rowItems)
+            {
+                item.Enabled = true;
+            }
+
             // Runs after the base class has prepared the menu, so the command items reflect the
             // current state every time the menu opens.
             foreach (Command command in m_commands)
             {
                 command.UpdateToolItem();
+            }
+
+            if (hti != null && hti.RowIndex < 0)
+            {
+                foreach (ToolStripItem item in m_rowItems)
+                {
+                    item.Enabled = false;
+                }
             }
         }
 
